FadeHandler spells out the same tween setup once for fading in and once for fading out, and the cancel logic is likewise written twice, differing only in which ID it touches. A change to how fades step or stop has to be made in both copies and can easily miss one. Each rule should be stated once, with fades and callbacks behaving exactly as they do today.

FadeOut and FadeIn each build a LeanTween value tween, forward every step to onUpdateAction through the same null-safe lambda, and switch on setIgnoreTimeScale. What really differs is the start and end values, the duration, the start callback that only FadeIn has, and which ID the completion handler resets. CancelAllFades repeats itself in the same way: two blocks test an ID for being at least 0, cancel that tween and set the ID to -1. Nothing is broken, but if someone drops unscaled time from one direction only, fades in and out quietly start to disagree.

I want one private method that creates the common part of the tween and returns the LTDescr, so each direction can go on chaining its own callbacks and read the id at the end. A second private method takes an ID by ref, cancels if it is active and marks it idle. Ref works there because the reset happens immediately. It would not work for the completion reset, since a C# lambda cannot capture a ref parameter, and that is why the completion handlers stay in FadeOut and FadeIn.

The tempting shortcut is to collapse FadeIn_ID and FadeOut_ID into one field, as each start cancels everything first. That would alter behaviour. The completion handler runs onCompleteAction before it resets its ID. Suppose a fade-out with ID 7 finishes and its callback starts a fade-in that gets ID 9. Today the handler then sets FadeOut_ID to -1 and FadeIn_ID keeps 9. With a shared field, that late reset would wipe out the 9, and the running fade-in could no longer be cancelled through this class. So both fields stay, and so does the order of callback and reset, along with the comment explaining it.

Concrete values come out the same. With a target of 1, FadeOut still runs from 1 to 0 over FadeOutDuration and FadeIn from 0 to 1 over FadeInDuration, both on unscaled time. With FadeIn_ID at 7 and FadeOut_ID at -1, CancelAllFades cancels 7 and leaves both at -1, before and after; with both at -1 it makes no cancel call. The fade-in is still checked first. The one small shift is in chaining order: setIgnoreTimeScale is now chained ahead of setOnComplete, and for the fade-in both it and setOnUpdate are chained ahead of setOnStart. These calls probably only store settings on the descriptor, so their order should not matter, but that is worth confirming against the LeanTween version in use.

PCRenderingVolumeHandler calls FadeIn, FadeOut and CancelAllFades, and none of their signatures move, so it needs no change. A test should pin down that a null onUpdateAction is tolerated in both directions, that both fades advance while the time scale is 0, that cancelling resets whichever ID is active, and above all that a fade-in started from a fade-out's completion callback can still be cancelled afterwards.

@@ -40,8 +40,7 @@
             CancelAllFades();
             // Always starts at TargetValue, not at the current value. Cancelling a fade-in halfway
             // (0.5 of a target of 1) and then fading out restarts the value from 1.
-            FadeOut_ID = LeanTween.value(TargetValue, 0f, FadeOutDuration)
-                .setOnUpdate(val => { onUpdateAction?.Invoke(val); })
+            FadeOut_ID = CreateFadeTween(TargetValue, 0f, FadeOutDuration, onUpdateAction)
                 .setOnComplete(() =>
                 {
                     onCompleteAction?.Invoke();
@@ -49,7 +48,6 @@
                     // onCompleteAction runs.
                     FadeOut_ID = -1;
                 })
-                .setIgnoreTimeScale(true)
                 .id;
         }
 
@@ -57,15 +55,13 @@
             Action onCompleteAction = null)
         {
             CancelAllFades();
-            FadeIn_ID = LeanTween.value(0f, TargetValue, FadeInDuration)
+            FadeIn_ID = CreateFadeTween(0f, TargetValue, FadeInDuration, onUpdateAction)
                 .setOnStart(() => { onStartAction?.Invoke(); })
-                .setOnUpdate(val => { onUpdateAction?.Invoke(val); })
                 .setOnComplete(() =>
                 {
                     onCompleteAction?.Invoke();
                     FadeIn_ID = -1;
                 })
-                .setIgnoreTimeScale(true)
                 .id;
         }
 
@@ -74,16 +70,28 @@
         /// </summary>
         public void CancelAllFades()
         {
-            if (FadeIn_ID >= 0)
+            CancelFade(ref FadeIn_ID);
+            CancelFade(ref FadeOut_ID);
+        }
+
+        /// <summary>
+        /// The part of the tween both directions share. Completion stays with the caller, which
+        /// has to reset its own ID.
+        /// </summary>
+        private static LTDescr CreateFadeTween(float from, float to, float duration,
+            Action<float> onUpdateAction)
+        {
+            return LeanTween.value(from, to, duration)
+                .setOnUpdate(val => { onUpdateAction?.Invoke(val); })
+                .setIgnoreTimeScale(true);
+        }
+
+        private static void CancelFade(ref int fadeID)
+        {
+            if (fadeID >= 0)
             {
-                LeanTween.cancel(FadeIn_ID);
-                FadeIn_ID = -1;
-            }
-
-            if (FadeOut_ID >= 0)
-            {
-                LeanTween.cancel(FadeOut_ID);
-                FadeOut_ID = -1;
+                LeanTween.cancel(fadeID);
+                fadeID = -1;
             }
         }
     }
